The software fallback of the H.264 encoder does all of its work on whoever calls Encode. It copies each frame from the GPU, waits on the readback, feeds the transform and drains it, all before returning. That breaks Encode's own promise that it "returns quickly" and that a slow encoder holds frames rather than falling behind. When no hardware encoder is present, a slow software encode stalls the sender for every frame. Encode should return at once on the software path too, with only the newest waiting frame encoded. The caller's texture should be safe to reuse as soon as Encode returns.

On the software path, Encode hands the texture straight to EncodeSoftware. That method runs the whole pipeline before it returns. It takes the GPU lock, copies the caller's texture into the single staging texture, maps it, copies luma and chroma row by row into a fresh byte array, creates a memory buffer and sample, calls ProcessInput, and loops on DrainOne until the transform says it needs more input. The Encoded event is raised inside that loop, so it also fires on the caller's thread. The method's own summary admits this ("Blocking encode on the sender thread"). The summary on Encode says the opposite: it returns quickly and holds frames when the encoder is behind. Only the hardware branch keeps that promise.

The cost is plain from the work involved. At 1920x1080 every frame is 3,110,400 bytes of NV12. The caller waits through a GPU-to-CPU readback, two copies of that size, and a software H.264 encode of the frame. Suppose the encode takes longer than the frame interval. The sender then runs at the encoder's pace, and every frame is still encoded in order. The delay between capture and delivery grows with each stall instead of the encoder skipping ahead to the present. The hardware path avoids this with a one-frame hold in _pending, where the newest frame replaces the older one. The software path has nothing similar.

The obvious remedy the file already suggests is to copy the hardware pattern. Encode would store (texture, micros) in _pending, and a worker thread would take it and call the existing EncodeSoftware. I decide against doing only that. The hardware comment says the held frame is "the same texture object, and is read only when fed". The caller's texture would then be read by the worker at some later point. If the capture side reuses or rewrites that texture, the software encoder reads a frame other than the one passed in. The hardware transform has a device manager and reads the texture itself, so it has no cheaper choice. The software path already copies into a staging texture, so it can take its snapshot at Encode time for almost nothing.

So I split the existing work at the CopyResource call. On the caller's thread, Encode only queues a GPU copy of the frame into one of a small ring of staging textures, under _gpu.Lock as before. It then marks that slot as the held frame and pulses _gate. A background worker waits on _gate, takes the held slot, and runs the rest: Map, the row copies, ProcessInput and the drain loop. CopyResource only records a command on the immediate context, so the caller's share of the cost is small. The later Map waits for that copy if the GPU has not finished it. Once Encode returns, the frame's contents are in encoder-owned memory and the caller's texture is free to reuse.

The ring needs exactly three textures, and I want to be sure of that. At any moment at most one slot is being read by the worker (the busy slot), and at most one holds the newest frame not yet taken (the pending slot). Encode must write a slot that is neither. With three slots, the search for the first index equal to neither always ends below three. When Encode fills a new slot and makes it pending, the old pending slot becomes free again, and that is the "newest frame wins" replacement. Both indices use -1 to mean none. Apart from Teardown's reset, which runs before any worker exists, they are read and written only under _gate, so Encode and the worker always agree on which slot is free.

An example shows the difference. Take three calls to Encode with micros 0, 16666 and 33333 while a software encode takes longer than one frame interval. Today each call blocks until its own frame is encoded and drained, and all three frames are encoded in sequence. Under the new lines, the first call copies into slot 0 and wakes the worker, which marks slot 0 busy. The second call skips slot 0 and fills slot 1 as pending. The third call finds 0 busy and 1 pending, fills slot 2, and replaces the frame at 16666. That frame is then never encoded. When the worker finishes frame 0 it clears busy and takes slot 2 with micros 33333. A fourth call then finds slot 0 free again. All four calls return after queuing a copy.

Lock order needs care, because both threads now touch _gpu.Lock and _gate. Encode holds _gate while taking _gpu.Lock for the copy. The worker takes _gate only to claim or release a slot, and releases it before EncodeSoftware takes _gpu.Lock for the map. No thread holds _gpu.Lock while waiting for _gate, so the two cannot deadlock. Monitor is reentrant, so a caller that happens to hold _gpu.Lock already still works. Monitor.Wait on _gate does not clash with the hardware EventLoop, because the two threads never exist in the same instance.

Ownership of the transform also becomes simpler. A synchronous transform should not be called from two threads at once. After this change, only the worker calls ProcessInput and ProcessOutput on the software path. Dispose is the one other caller that touches the transform. It sends NotifyEndOfStream, shuts the transform down and disposes it. So Dispose must wake and join the worker before any of that. It already clears _running first. I add a PulseAll on _gate and a Join on the worker right after, ahead of the end-of-stream message. The worker's wait loop checks _running, so it returns at once if it is idle. If it is mid-frame, Join waits for that frame to finish.

Teardown must change because _staging becomes an array. It disposes each element that exists, and tolerates nulls left by a creation that failed partway through the ring. It also resets both slot indices to -1. The worker thread is started only after all three textures exist, and creating the software transform is the last attempt in the constructor. A failure there is rethrown before any thread runs, so Teardown never races a live worker. Dispose disposes every slot the same way.

Keyframe requests and timing keep their meaning. _keyRequested is still cleared inside EncodeSoftware, right before ProcessInput. A frame that is replaced while pending never reaches that point, so a requested keyframe lands on the next frame actually fed. The _submitted stamp is also taken in EncodeSoftware just before ProcessInput. EncodeTime therefore still measures only the encoder's own time, as its summary says, and the wait in the pending slot is not counted. Replaced frames are never stamped, so they add nothing to _submitted.

One visible difference for callers is deliberate. Encoded now fires on the software worker thread rather than on the thread that called Encode. The hardware path already raises it on its event thread. Session's handler passes the data on to Deliver for the connection, so it probably copes with either thread the same way, as it already does for hardware. The comment in DrainOne that names Encode's caller has to change. So do the file header's sentence about the software path and the Encode summary. The summary now also says the software path copies the texture before returning, while the hardware path still reads it only when fed.

EncodeSoftware keeps its structure but takes a slot index instead of a texture. It maps _staging[slot] and reads the planes exactly as today: luma rows at r * RowPitch, and chroma rows starting at mapped row Height. At 1920x1080 the chroma plane still lands at offset 2,073,600 in the array. The old "copy and map" comment becomes "map", and the first comment inside the method is reworded to say the copy already happened in Encode. Exceptions are still caught and logged as "software encode: …" inside EncodeSoftware. A failure of the copy in Encode is logged with the same prefix and drops only that frame, so the held frame stays untouched.

A test should pin down several things on a machine without a hardware encoder. Encode should return before Encoded fires, and Encoded should arrive on a thread other than the caller's. Overwriting the source texture right after Encode returns must not change the encoded picture. A burst of frames faster than the encoder should yield output for the first and the newest, with the ones in between replaced. RequestKeyframe followed by such a burst should still produce an IDR on the next frame fed. Dispose called in the middle of a burst should return, and it should leave no transform or texture in use afterwards.

@@ -3,7 +3,8 @@
  * asynchronous hardware encoder before a synchronous software one. On the hardware path, Encode
  * feeds a frame only when the transform has asked for input, and otherwise keeps just the newest
  * frame. A background thread answers the transform's need-input and have-output events. On the
- * software path, each frame is copied to CPU memory, fed and drained on the calling thread. Both
+ * software path, Encode only queues a GPU copy of the frame into a free staging texture; a worker
+ * thread takes the newest copy, reads it back to CPU memory, feeds it and drains the output. Both
  * paths share DrainOne, which copies out the bytes, scans the NALs, times the frame and raises
  * Encoded.
  */
@@ -30,6 +31,12 @@
     const uint ENUM_HARDWARE = 0x4;
     const uint ENUM_SORT = 0x40;
 
+    /// <summary>
+    /// Software staging textures: one the worker reads, one holding the newest frame, and one for
+    /// Encode to copy into.
+    /// </summary>
+    const int StagingSlots = 3;
+
     static readonly Guid MT_MAJOR = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     static readonly Guid MT_SUBTYPE = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     static readonly Guid MT_FRAME_SIZE = new("1652c33d-d6b2-4012-b834-72030849a37d");
@@ -103,7 +110,17 @@
     volatile bool _keyRequested;
 
     // software path state
-    ID3D11Texture2D? _staging;
+    /// <summary>
+    /// Staging ring the software path reads back from. Encode copies each frame into a slot that
+    /// is neither held nor being read, so StagingSlots of them always leave one free.
+    /// </summary>
+    ID3D11Texture2D?[]? _staging;
+    /// <summary>Slot holding the newest frame the worker has not taken yet, or -1.</summary>
+    int _softPending = -1;
+    ulong _softPendingMicros;
+    /// <summary>Slot the worker is reading back and encoding, or -1.</summary>
+    int _softBusy = -1;
+    Thread? _softThread;
 
     public H264Encoder(Gpu gpu, int w, int h, int fps, int bitrate)
     {
@@ -255,15 +272,23 @@
         }
         else
         {
-            _staging = _gpu.Device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)Width, Height = (uint)Height,
-                MipLevels = 1, ArraySize = 1,
-                Format = Format.NV12,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Staging,
-                CPUAccessFlags = CpuAccessFlags.Read,
-            });
+            _staging = new ID3D11Texture2D?[StagingSlots];
+            for (int s = 0; s < StagingSlots; s++)
+            {
+                _staging[s] = _gpu.Device.CreateTexture2D(new Texture2DDescription
+                {
+                    Width = (uint)Width, Height = (uint)Height,
+                    MipLevels = 1, ArraySize = 1,
+                    Format = Format.NV12,
+                    SampleDescription = new SampleDescription(1, 0),
+                    Usage = ResourceUsage.Staging,
+                    CPUAccessFlags = CpuAccessFlags.Read,
+                });
+            }
+            // Started only once every slot exists, so a failed creation leaves no worker behind.
+            // Runs until Dispose clears _running.
+            _softThread = new Thread(SoftwareLoop) { IsBackground = true, Name = "sk-encoder-sw" };
+            _softThread.Start();
         }
     }
 
@@ -286,6 +311,8 @@
     /// <summary>
     /// Hand it a frame. Returns quickly; the result arrives on the Encoded event.
     /// If the encoder is behind, frames are held rather than queued without bound.
+    /// On the software path the texture is copied before this returns and may be reused at once;
+    /// on the hardware path it is read only when fed.
     /// </summary>
     public void Encode(ID3D11Texture2D nv12, ulong micros)
     {
@@ -293,7 +320,7 @@
 
         if (!Hardware)
         {
-            EncodeSoftware(nv12, micros);
+            QueueSoftware(nv12, micros);
             return;
         }
 
@@ -429,7 +456,7 @@
                 EncodeTime?.Invoke((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
             // frames the encoder swallowed without producing output must not pile up here
             if (_submitted.Count > 64) _submitted.Clear();
-            // Raised on the event thread for hardware, and on Encode's caller for software.
+            // Raised on the event thread for hardware, and on the software worker for software.
             Encoded?.Invoke(bytes, key, micros);
         }
         catch (Exception ex)
@@ -486,19 +513,83 @@
         return key;
     }
 
-    /// <summary>Blocking encode on the sender thread. The slow path; the hardware one is above.</summary>
-    void EncodeSoftware(ID3D11Texture2D nv12, ulong micros)
+    /// <summary>
+    /// Copies the frame into a free staging slot and makes it the held frame, replacing one the
+    /// worker has not reached yet. Only a GPU copy is queued here; readback, encode and drain
+    /// happen on the worker thread.
+    /// </summary>
+    void QueueSoftware(ID3D11Texture2D nv12, ulong micros)
+    {
+        lock (_gate)
+        {
+            // With at most one slot held and one busy, a third is always free.
+            int slot = 0;
+            while (slot == _softPending || slot == _softBusy)
+                slot++;
+            try
+            {
+                // Held so no other thread uses the shared immediate context during the copy.
+                lock (_gpu.Lock)
+                    _gpu.Context.CopyResource(_staging![slot]!, nv12);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("software encode: " + ex.Message);
+                return;
+            }
+            _softPending = slot;
+            _softPendingMicros = micros;
+            Monitor.Pulse(_gate);
+        }
+    }
+
+    /// <summary>
+    /// Software worker: waits for a held frame, claims its slot and encodes it outside the lock.
+    /// It is the only caller of the synchronous transform until Dispose joins it.
+    /// </summary>
+    void SoftwareLoop()
+    {
+        while (true)
+        {
+            int slot;
+            ulong micros;
+            lock (_gate)
+            {
+                while (_running && _softPending < 0)
+                    Monitor.Wait(_gate);
+                if (!_running) return;
+                slot = _softBusy = _softPending;
+                micros = _softPendingMicros;
+                _softPending = -1;
+            }
+            try
+            {
+                EncodeSoftware(slot, micros);
+            }
+            finally
+            {
+                lock (_gate) _softBusy = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads back the staging slot Encode filled, feeds it and drains every output. Runs on the
+    /// software worker; the slow path, the hardware one is above.
+    /// </summary>
+    void EncodeSoftware(int slot, ulong micros)
     {
         try
         {
             int size = Width * Height * 3 / 2;
-            // pull it across while holding the GPU so the immediate context is not working underneath us
+            // the GPU copy was queued in Encode; pull it across while holding the GPU
             var nv = new byte[size];
-            // Held so no other thread uses the shared immediate context during the copy and map.
+            // Held so no other thread uses the shared immediate context during the map. Map waits
+            // for the copy queued in Encode if the GPU has not finished it yet.
             lock (_gpu.Lock)
             {
-                _gpu.Context.CopyResource(_staging!, nv12);
-                var map = _gpu.Context.Map(_staging!, 0, MapMode.Read);
+                var tex = _staging![slot]!;
+                var map = _gpu.Context.Map(tex, 0, MapMode.Read);
                 try
                 {
                     // Rows are copied one at a time because RowPitch can exceed Width. The chroma
@@ -512,7 +603,7 @@
                 }
                 finally
                 {
-                    _gpu.Context.Unmap(_staging!, 0);
+                    _gpu.Context.Unmap(tex, 0);
                 }
             }
 
@@ -563,19 +654,28 @@
         try { _events?.Dispose(); } catch { }
         try { _mft?.Dispose(); } catch { }
         try { _manager?.Dispose(); } catch { }
-        try { _staging?.Dispose(); } catch { }
+        if (_staging != null)
+            foreach (var t in _staging)
+                try { t?.Dispose(); } catch { }
         _events = null;
         _mft = null;
         _manager = null;
         _staging = null;
+        _softPending = -1;
+        _softBusy = -1;
         _api = null;
         _running = true;
     }
 
     public void Dispose()
     {
-        // Cleared first so Encode stops and the event loop's exit is not logged as a warning.
+        // Cleared first so Encode stops, the software worker stops waiting and the event loop's
+        // exit is not logged as a warning.
         _running = false;
+        // The software worker is woken and joined before the transform hears end of stream, so
+        // the synchronous transform is never called from two threads at once.
+        lock (_gate) Monitor.PulseAll(_gate);
+        _softThread?.Join();
         try { _mft?.ProcessMessage(TMessageType.NotifyEndOfStream, 0); } catch { }
         // Shutting the asynchronous transform down ends a blocked GetEvent; the event thread is
         // joined before the objects it uses are released.
@@ -585,6 +685,8 @@
         try { _events?.Dispose(); } catch { }
         try { _mft?.Dispose(); } catch { }
         try { _manager?.Dispose(); } catch { }
-        try { _staging?.Dispose(); } catch { }
+        if (_staging != null)
+            foreach (var t in _staging)
+                try { t?.Dispose(); } catch { }
     }
 }
